When a scene calls Application.LoadLevel in the middle of a `wait`, the host keeps running frames of the old scene until the wait is over, and only then builds the new one. A `tap` or `click` that triggers a load also runs one more frame of the scene that has just been left. Unity never runs a frame of a scene after it has asked to be replaced. These extra frames can change state, or ask for a load again, in a scene that should be gone. The rest of the wait should be spent in the new scene, with the same number of frames in total. A move to scene 0 should still end the run.

The host treats Application.levelToLoad as something to look at only once a command has finished. Do runs the command, and its tail then ends the run on 0, calls Load on a value above 0, or does nothing on -1. That works for commands that run no frames, such as `end`, `coins` and `star`. It is wrong for the two paths that do run frames: the `wait` loop and Press.

The `wait` loop calls PlayerLoop.Frame every time round and never checks levelToLoad. Take "wait 0.5", which is 8 frames of 1/16 s, and a scene that calls LoadLevel(5) on frame 3. Today frames 4 to 8 all run the old GamePlayScript. Do's tail then calls Load(5), and that runs the new scene's first frame. That makes 9 frames in all, and the new scene sees only one of them. If the old scene asks for scene 0 partway through, it still runs to the end of the wait, and its later frames may overwrite levelToLoad or touch PlayerPrefs.

Press has the same flaw on a smaller scale. It runs the frame with the mouse down, then always runs a second frame so that GUI.drawn is refilled. When the press hits something like the game-over Restart button, which probably calls LoadLevel, that second frame belongs to a scene that has already been left.

Unity carries out a load at the end of the frame that asks for it, so the next frame is the new scene's first. I want the `wait` loop to copy that. At the start of each round it checks levelToLoad. Above 0, it calls Load, and Load's own first frame takes the place of that round's frame. Otherwise it runs PlayerLoop.Frame as before. The loop condition also stops on levelToLoad equal to 0, and the tail then ends the run as it does today. In the example above, frames 1 to 3 run the old scene and frame 4 is Load(5)'s first frame. Frames 5 to 8 run the new scene. That is 8 frames in total, 5 of them in scene 5.

I also parse the seconds once, before the loop. The condition now has two parts, and parsing once makes the count plainly fixed. The frame counts in the comment stay true: "wait 0.25" is still 4 frames and "wait 0.1" still 2. A load asked for on the very last frame is still left to the tail, exactly as now.

I could instead just break out of the wait on any load and let the tail build the new scene. That would throw away the rest of the time the user asked for. A test then sees the new scene having run one frame whether the load came early or late, so I prefer to keep the wait's length.

For Press, the second frame runs only while levelToLoad is still -1. If the press asked for a load, Do's tail calls Load. Load's first frame runs OnGUI, which probably refills GUI.drawn, so Show still lists the new scene's buttons. Load already sets levelToLoad back to -1 before its first frame. That is what makes the loop safe: after a load inside the wait, the next round sees -1 and just runs frames. The only exception is a scene whose first frame asks for another load straight away. In that case the next round loads again, and that matches Unity.

Several comments need to change with the behaviour. These are the class summary, the comment in Load about resetting to -1, the comments on Press and on `wait`, and the tail's note on what -1 means. Callers keep the same surface. Tests call Level.Load and read Level.script, and Play runs commands through Level.Do. Only the number of frames each scene gets after a load changes. A test should pin down three things. First, after a wait that spans a scene-driven load, Level.script is a new instance and has run the remaining frames. Second, a click on a button that reloads does not run an extra frame of the old scene. Third, a load to scene 0 during a wait still makes Do return false.

@@ -7,9 +7,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Hosts one level: Load builds the scene and runs its first frame, Do plays a command and then
+/// Hosts one level: Load builds the scene and runs its first frame, Do plays a command and
 /// reloads or stops as Application.levelToLoad asks, and Show prints what is on screen. Every step
-/// drives the stub player loop in fixed frames.
+/// drives the stub player loop in fixed frames, and no frame of a scene runs after that scene has
+/// asked for a load: the next frame belongs to the scene it asked for.
 /// </summary>
 public static class Level
 {
@@ -46,7 +47,7 @@
         // objects would still be found, tapped and updated.
         PlayerLoop.objects.Clear();
         Application.loadedLevel = scene;
-        // Set back to -1 so that Do does not load this scene a second time.
+        // Set back to -1 so that neither Do nor a wait in progress loads this scene a second time.
         Application.levelToLoad = -1;
         script = (GamePlayScript)new GameObject("GamePlay").AddComponent(typeof(GamePlayScript));
         // Kept only in PlayerLoop.objects, so a script can reach it by GameObject.Find("Label").
@@ -79,7 +80,8 @@
         PlayerLoop.Frame(FrameTime);
     }
 
-    // A frame with the mouse pressed at that point, and one more that draws what the press brought up.
+    // A frame with the mouse pressed at that point, and one more that draws what the press brought
+    // up, unless the press asked for a load.
     static void Press(Vector3 point)
     {
         // The button counts as down for one frame only, so GetMouseButtonDown reports a single
@@ -88,7 +90,11 @@
         Input.mouseDown = true;
         PlayerLoop.Frame(FrameTime);
         Input.mouseDown = false;
-        PlayerLoop.Frame(FrameTime);
+        // A press that called Application.LoadLevel has ended this scene, so no further frame of
+        // it runs. Do then loads the scene asked for, and that scene's first frame fills
+        // GUI.drawn instead.
+        if (Application.levelToLoad == -1)
+            PlayerLoop.Frame(FrameTime);
     }
 
     // Runs one command and prints what the screen then shows; false once the run has left for the main menu.
@@ -102,9 +108,18 @@
         {
             case "wait":
                 // Runs frames until t reaches S. Because 1/16 adds up exactly, "wait 0.25" runs 4
-                // frames and "wait 0.1" runs 2.
-                for (float t = 0; t < float.Parse(arg, CultureInfo.InvariantCulture); t += FrameTime)
-                    PlayerLoop.Frame(FrameTime);
+                // frames and "wait 0.1" runs 2. A load asked for on one frame is carried out at
+                // the start of the next, and the new scene's first frame, run by Load, takes that
+                // frame's place, so the count stays the same and the rest of the wait passes in
+                // the new scene. A move to scene 0 ends the wait, and the run with it, below.
+                float seconds = float.Parse(arg, CultureInfo.InvariantCulture);
+                for (float t = 0; t < seconds && Application.levelToLoad != 0; t += FrameTime)
+                {
+                    if (Application.levelToLoad > 0)
+                        Load(Application.levelToLoad);
+                    else
+                        PlayerLoop.Frame(FrameTime);
+                }
                 break;
             case "tap":
                 // Finds only objects that are active in the hierarchy. Press uses the object's
@@ -148,7 +163,8 @@
                 break;
         }
         // Application.LoadLevel, if the command led to it, sets levelToLoad. A value of 0 ends the
-        // run, a value above 0 rebuilds that scene, and -1 means nothing was asked.
+        // run, a value above 0 rebuilds that scene, and -1 means nothing was asked or a wait has
+        // already carried the load out.
         if (Application.levelToLoad == 0)
         {
             Console.WriteLine("scene 0, the main menu, is not in this project: the run ends");
